Options pages cannot group their rows. The other one column menu layouts accept a set of spacers that open extra vertical gaps before chosen rows, but the options layout only takes a position and a list of items, so every row sits at the same distance from the last. A page that wants to set sound settings apart from display settings has to move items by hand afterwards.

Let the options layout accept the same optional spacers, with the same meaning as in the other layouts. Sliders must follow their rows. Existing callers and existing layouts must keep their current positions.

The options layout places row i at `menuPos` plus `i * (height + 20)` and nothing else. That is a strictly even column. The two sibling layouts start from a similar product, with a gap of 20 or 40, and then walk a dictionary of spacers, adding each value whose key is at or below the row index. So the ability to separate groups of rows exists for plain menus and is simply absent for the layout that handles sliders, where a long mixed list arguably needs it most.

A page could work around this by changing `Position` on the items after the layout has run, but that is a poor answer. The options loop calls `SetSlider` after `Position` is set, precisely because the slider is placed from the item's final position. Moving a row later would probably leave its slider behind unless the page also repeats that call. The gap therefore has to be part of the position the loop computes in the first place.

The parameter should look like the one on `InitializeStandardMenuWide`: a `Dictionary<int, float>` named `spacers` that defaults to null. I considered a separate overload taking the dictionary, but the wide layout already shows the convention here, and one method with an optional argument leaves a single loop to maintain. A call that passes only a position and a list still compiles and means what it means now. The compiled signature does change, so anything built separately would need a rebuild, which should not matter inside one game project.

The spacer walk is already written out twice, line for line apart from indentation. Adding support to the options layout by pasting it a third time would make three places that have to agree on what a key means. I would rather move the calculation into one private static helper, `GetRowOffset`, that takes the row index, the distance between rows and the spacers, and returns the Y offset. All three layouts then call it. Each passes its own distance, `height + 20` or `height + 40`, so the difference between the layouts stays readable at the call.

The arithmetic must not drift while it moves. Today the product is computed on integers and then stored in a float, and the spacer values are added in the dictionary's enumeration order. The helper does exactly that: an integer row times an integer row height, assigned to a float, then the same additions under the same `spacer.Key <= row` test. The two layouts that already take spacers therefore get identical offsets, and a null dictionary still skips the walk entirely.

Take four option rows with a height of 40. At present they land at Y offsets 0, 60, 120 and 180, and there is no argument that could change that. With the new parameter left out they land on the same four values. With spacers {2: 30} they land at 0, 60, 150 and 210, which matches the example the standard layout's comment already gives for the same height. With two spacers, {1: 10, 3: 25}, the offsets become 0, 70, 130 and 215, because the last row collects both values.

The hit areas need no change. Each options row is given an area that starts 5 above it and is `height + 10` tall, independent of where the next row sits. With the {2: 30} example, the area of the row at 60 should run from 55 to 105 and the next from 145 to 195, assuming `HitAreaOnSet` measures from the item's position as its arguments suggest. The extra gap is then dead space between groups and not a taller clickable row, which is what I want.

The edge cases follow from the comparison and stay as they are in the other layouts. A key of 0 shifts the whole column, a key past the last row does nothing, and a negative value pulls later rows up. I see no reason to reject any of these in the options layout when the others accept them. An empty dictionary behaves like null.

The comments need a little care. The explanation of how a key shifts its row and all later rows belongs with the helper, since that is where the rule now lives. The standard layout keeps its note on the 20 gap and the worked example. The summary of the options method should mention that it takes spacers.

A test should pin the offsets of all three layouts with null, with one spacer and with two, using the numbers above for the gap of 20. For the wide layout, a height of 40 and {1: 15} should give 0, 95 and 175, both now and afterwards. The case most worth checking is an `OptionsMenuItem` below a spacer, to confirm that its slider lines up with the shifted row. `SetSlider` still runs after the position is assigned, so it should, but only a look at the slider itself confirms it.

@@ -202,6 +202,28 @@
     }
 
     /// <summary>
+    /// Y offset of a row from the top of a one column menu. Every spacer whose key is at or below
+    /// the row index is added, so a spacer shifts the row it names and all rows after it.
+    /// </summary>
+    private static float GetRowOffset(int row, int rowHeight, Dictionary<int, float> spacers)
+    {
+      float position = row * rowHeight;
+
+      if (spacers != null)
+      {
+        foreach (KeyValuePair<int, float> spacer in spacers)
+        {
+          if (spacer.Key <= row)
+          {
+            position += spacer.Value;
+          }
+        }
+      }
+
+      return position;
+    }
+
+    /// <summary>
     /// General method to initialize a standard one column menu
     /// </summary>
     public void InitializeStandardMenu<T>(Vector2 menuPos, List<T> menuItems, Dictionary<int, float> spacers) where T : MenuItem
@@ -211,21 +233,9 @@
 
       for (int i = 0; i < menuItems.Count; i++)
       {
-        // Rows are spaced by the tallest item plus 20. Each spacer whose key is at or below the
-        // row index shifts that row and all rows after it, e.g. spacers {2: 30} with height 40
-        // give Y offsets 0, 60, 150, 210.
-        float position = i * (height + 20);
-
-        if (spacers != null)
-        {
-          foreach (KeyValuePair<int, float> spacer in spacers)
-          {
-            if (spacer.Key <= i)
-            {
-              position += spacer.Value;
-            }
-          }
-        }
+        // Rows are spaced by the tallest item plus 20, plus any spacers, e.g. spacers {2: 30}
+        // with height 40 give Y offsets 0, 60, 150, 210.
+        float position = MenuScreen.GetRowOffset(i, height + 20, spacers);
 
         menuItems[i].Position = menuPos + new Vector2(0, position);
         // The hit area is padded 25 horizontally and 5 vertically around the widest item's width,
@@ -246,18 +256,7 @@
         {
             // Same as InitializeStandardMenu but with a 40 gap and a hit area padded 15
             // horizontally and 12 vertically.
-            float position = i * (height + 40);
-
-            if (spacers != null)
-            {
-                foreach (KeyValuePair<int, float> spacer in spacers)
-                {
-                    if (spacer.Key <= i)
-                    {
-                        position += spacer.Value;
-                    }
-                }
-            }
+            float position = MenuScreen.GetRowOffset(i, height + 40, spacers);
 
             menuItems[i].Position = menuPos + new Vector2(0, position);
             menuItems[i].HitAreaOnSet(-15, -12, width + 30, height + 24);
@@ -266,8 +265,9 @@
 
     /// <summary>
     /// General method to initialize a standard one column menu
-    /// </summary>
-    public void InitializeOptionsMenu<T>(Vector2 menuPos, List<T> menuItems) where T : MenuItem
+    /// whose rows may carry sliders. Spacers open gaps the same way as in InitializeStandardMenu.
+    /// </summary>
+    public void InitializeOptionsMenu<T>(Vector2 menuPos, List<T> menuItems, Dictionary<int, float> spacers = null) where T : MenuItem
     {
         // A fixed width instead of the widest item, so the hit area also covers the slider drawn
         // to the right of the label.
@@ -277,7 +277,11 @@
 
         for (int i = 0; i < menuItems.Count; i++)
         {
-            menuItems[i].Position = menuPos + new Vector2(0, i * (height + 20));
+            // Same row spacing as InitializeStandardMenu. The hit area keeps its height, so a
+            // spacer's gap is not clickable.
+            float position = MenuScreen.GetRowOffset(i, height + 20, spacers);
+
+            menuItems[i].Position = menuPos + new Vector2(0, position);
             menuItems[i].HitAreaOnSet(-5, -5, width + 10, height + 10);
 
             // SetSlider runs after Position is set, so the slider is placed from the item's final
